The worker's startup log gives only two address-space figures: total free space and the largest free region. That is not enough to explain why a large allocation fails in a 32-bit worker. The "largest free" figure counts a region from its raw base, but a reservation can only start on the allocation granularity, so the log can overstate what can actually be reserved. It also says nothing about how fragmented the space is. The address-space line should also report the largest block that can really be reserved, how many free regions there are, and where the biggest few lie. The existing fields must stay at the front, unchanged.

Right now there are two near-identical walks over the address space. LargestFreeBlock starts at 0x00010000 and steps region by region with VirtualQuery up to MaxUserAddress. It sums MEM_FREE regions into totalFree and tracks the largest one, clipping at maxAddr + 1 because maxAddr is the last usable byte. The "high" branch of ApplyTestReservation repeats the same loop up to TwoGb. It has the same zero-return and non-positive-size exits and the same step to baseAddr + size. It then rounds each free region to 64KB before reserving it.

The high mode's rounding exposes the weakness. A free region whose base is not on a 64KB boundary cannot be reserved in full, and VirtualAlloc cannot place a reservation at its raw base. LargestFreeBlock still counts it at full size, and Describe prints that as largestFree. Take a free region at 0x10001000 of 0x04000000 bytes. Today largestFree reports 64MB. Rounded, the start becomes 0x10010000 and the end 0x14000000, so 0x03FF0000 bytes, or 63MB after the shift by 20, can actually be reserved. The difference is small in megabytes but real. The log's main purpose is to say whether one big allocation fits, so it should report the reservable figure.

Fragmentation is the other gap. "free=1200MB largestFree=90MB" tells me the space is broken up. It does not tell me whether there are three regions or three hundred, or where the big ones sit relative to loaded modules. The region count and the top few regions with their base addresses answer that without a full dump.

I want one walk, not three copies of it. I will write a private lazy iterator, FreeRegions(limit), that yields each MEM_FREE region as (base, length) with the length clipped at an exclusive limit. It keeps the existing exits: a zero VirtualQuery return or a non-positive region size ends the iteration, so it still cannot spin on one address. LargestFreeBlock passes MaxUserAddress() + 1, and the high mode passes TwoGb. Keeping the clip inside the iterator means the max 0x7FFEFFFF example still works: a free region at 0x7FF00000 of 0x100000 bytes yields 0xF0000.

The loop bound moves from addr < maxAddr to addr < maxAddr + 1. That differs only when addr equals maxAddr exactly. Region boundaries are page-aligned and maxAddr ends in FFFF, so that case cannot arise, and the set of regions visited is the same as today.

Rounding becomes a small helper, Aligned, which takes a region and a power-of-two granularity. It rounds the start up and the end down, and gives length 0 when no aligned block fits. The granularity comes from the dwAllocationGranularity field of SYSTEM_INFO, which the struct already declares but nothing reads. AllocationGranularity falls back to 0x10000 if the field is zero. On Windows this is 64KB, so the high mode's behaviour is unchanged. The file's own example still holds: base 0x12345000 with length 0x30000 gives 0x12350000 to 0x12370000, which is 0x20000 bytes.

One trap comes with a lazy iterator. The high mode deliberately collects its survivors first and reserves afterwards, so the reservations do not change the regions still being walked. If I wrote foreach over FreeRegions and called VirtualAlloc inside it, that guarantee would quietly break. So the high mode fills its survivors list from the iterator completely, and only then runs the existing VirtualAlloc loop. I will keep the existing comment and add a sentence saying the list is filled before the first VirtualAlloc.

The statistics come from a single Scan that returns a small FreeMap holding TotalFree, Largest, LargestUsable, Regions and Top. Top is kept sorted largest first and capped at a count, three by default. An insertion step keeps that cheap: it moves past strictly smaller entries, inserts, and drops the tail. The walk runs in ascending address order, so on equal sizes the lower address stays first, and the output is deterministic. LargestFreeBlock becomes a thin wrapper over Scan(0) that returns Largest and sets totalFree, so its signature and numbers stay exactly as they are. With top set to 0, the list work is skipped.

I considered adding a separate function next to LargestFreeBlock for each new figure. That would walk the address space four times for one log line, and the figures could disagree if a thread reserved memory between walks. One scan gives a consistent snapshot.

Describe keeps its exact existing prefix: "address space: max=0x… free=…MB largestFree=…MB". New fields follow it: usable=…MB, regions=N and top=[…]. Each top entry is written as megabytes@0x base, joined with commas. Anything that greps the old fields still finds them. The startup line gets longer, but the caller only prints it to stderr behind "worker: ". ApplyTestReservation's high and chop results embed Describe(), so they also show the new fields after the reservations. That is what the test modes are for: chop:64 should show a high region count, and usable should be capped near the hole size when the holes are the biggest gaps left.

A worked example with two free regions, 0x10001000 of 64MB and 0x30000000 of 0x02000000 bytes (32MB), as the only free space. Today Describe says free=96MB largestFree=64MB. With the new lines it says free=96MB largestFree=64MB usable=63MB regions=2 top=[64MB@0x10001000,32MB@0x30000000]. For the second region, usable stays at 32MB because both of its ends are already aligned. If the process has no free space at all, usable and regions are both 0 and the line ends with top=[].

The comments need updating too. The header paragraph says Describe turns "both figures" into megabytes, which is no longer true. The class summary says only the total and the largest region are logged. Both will describe the shared walk and the new fields. The VirtualQuery return comment and the region-jump comment move into the iterator, because that is where the code they describe now lives.

A test should pin down four things. First, LargestFreeBlock and Scan().Largest agree with each other. Second, LargestUsable never exceeds Largest and is always a multiple of AllocationGranularity. Third, Top is sorted in non-increasing order, has at most three entries, and its first entry equals Largest. Fourth, the high mode still reserves the same byte count, checked by comparing its report before and after the refactor on a 32-bit worker. A pure test of Aligned on the 0x12345000/0x30000 example, and on a region smaller than one granule, would catch any rounding regression without needing VirtualAlloc.

@@ -1,8 +1,11 @@
 /*
  * Walks the process's virtual address space with VirtualQuery to report total free space and the
  * largest contiguous free region, and can deliberately fragment that space for testing.
- * MaxUserAddress bounds the walk in LargestFreeBlock, and Describe turns both figures into
- * megabytes for the worker's startup log. ApplyTestReservation reads an environment variable and
+ * MaxUserAddress bounds one shared walk of free regions used by LargestFreeBlock, Scan and the
+ * "high" test mode. Describe turns the scan into megabytes for the worker's startup log: total
+ * free, largest free, largest block reservable at allocation granularity, the number of free
+ * regions and the few largest regions with their base addresses. ApplyTestReservation reads an
+ * environment variable and
  * acts only in a 32-bit process. It either reserves every free region below 2GB or reserves
  * fixed-size blocks and then releases every other one. It returns Describe's figures taken after
  * those reservations, so the log shows the resulting layout.
@@ -16,7 +19,8 @@
 ///
 /// 32비트에서 사용자 주소 범위는 2GB(3GB 부팅 조건이면 3GB)다. 코드·스택 단편화와
 /// 라이브러리 로드 베이스 때문에 <b>남은 공간이 충분해 보여도 큰 단일 할당은 실패할 수</b> 있다.
-/// 그래서 총 여유와 가장 큰 연속 여유 구간을 운영 기록에 남긴다.
+/// 그래서 총 여유, 가장 큰 연속 여유 구간, 할당 단위로 맞춘 실제 예약 가능 최대 구간,
+/// 여유 구간 수와 큰 구간 몇 개(주소 포함)를 운영 기록에 남긴다.
 /// </summary>
 internal static class AddressSpace
 {
@@ -32,6 +36,9 @@
     // 2GB 미만 예약(32비트에서 쓴다 — 64비트 워커는 이 한도가 무의미)
     private const long TwoGb = 2147483648L;
 
+    // Describe가 주소와 함께 보여 줄 큰 여유 구간의 수
+    private const int TopRegions = 3;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint VirtualQuery(nint lpAddress, out MEMORY_BASIC_INFORMATION lpBuffer, nint dwLength);
 
@@ -61,46 +68,111 @@
         return U(si.lpMaximumApplicationAddress);
     }
 
-    /// <summary>가장 큰 연속 <see cref="MEM_FREE"/> 구간의 크기와 총 여유를 돌려준다.</summary>
-    public static long LargestFreeBlock(out long totalFree)
-    {
-        totalFree = 0;
-        long largest = 0;
+    /// <summary>예약 시작 주소가 맞춰지는 단위(SYSTEM_INFO의 할당 단위, Windows에서는 64KB).</summary>
+    public static long AllocationGranularity()
+    {
+        GetSystemInfo(out SYSTEM_INFO si);
+        return si.dwAllocationGranularity == 0 ? 0x10000 : si.dwAllocationGranularity;
+    }
+
+    /// <summary>
+    /// Yields every MEM_FREE region between 64KB and limit (exclusive) as (base, length), with the
+    /// length clipped at limit. The walk is lazy: a caller that reserves memory while iterating
+    /// would change the regions still ahead, so such a caller copies the result into a list first.
+    /// </summary>
+    private static IEnumerable<(long a, long len)> FreeRegions(long limit)
+    {
         // The walk starts at 64KB because the lowest 64KB of a Windows process is never
         // allocatable.
         long addr = 0x00010000;
-        long maxAddr = MaxUserAddress();
         int mbiSize = Marshal.SizeOf<MEMORY_BASIC_INFORMATION>();
-        while (addr < maxAddr)
+        while (addr < limit)
         {
             // VirtualQuery returns the bytes written, and zero means the query failed. Either a
             // zero return or a non-positive region size ends the walk, so the loop cannot spin on
             // one address.
-            if (VirtualQuery(P(addr), out MEMORY_BASIC_INFORMATION mbi, new nint(mbiSize)) == nint.Zero) break;
+            if (VirtualQuery(P(addr), out MEMORY_BASIC_INFORMATION mbi, new nint(mbiSize)) == nint.Zero) yield break;
             long baseAddr = U(mbi.BaseAddress);
             long size = U(mbi.RegionSize);
-            if (size <= 0) break;
+            if (size <= 0) yield break;
             if (mbi.State == MEM_FREE)
             {
-                // maxAddr is the last usable byte, so the free region is clipped at the top. For
-                // example, with max 0x7FFEFFFF and a free region at 0x7FF00000 of 0x100000 bytes,
-                // the counted segment is 0x7FFF0000 - 0x7FF00000 = 0xF0000.
-                long seg = Math.Min(size, maxAddr + 1 - baseAddr);
-                totalFree += seg;
-                if (seg > largest) largest = seg;
+                // limit is exclusive, so the free region is clipped there. For example,
+                // LargestFreeBlock passes max + 1; with max 0x7FFEFFFF and a free region at
+                // 0x7FF00000 of 0x100000 bytes, the yielded length is 0x7FFF0000 - 0x7FF00000 = 0xF0000.
+                long seg = Math.Min(size, limit - baseAddr);
+                if (seg > 0) yield return (baseAddr, seg);
             }
             // Each step jumps to the end of the region just described, so every region is visited
             // exactly once.
             addr = baseAddr + size;
         }
-        return largest;
+    }
+
+    /// <summary>
+    /// Rounds a region's start up and its end down to gran, a power of two. For example, base
+    /// 0x12345000 with length 0x30000 and gran 0x10000 gives 0x12350000 to 0x12370000, which is
+    /// 0x20000 bytes. A region too small to hold one aligned block gives length 0.
+    /// </summary>
+    private static (long start, long len) Aligned((long a, long len) r, long gran)
+    {
+        long start = (r.a + gran - 1) & ~(gran - 1);
+        long end = (r.a + r.len) & ~(gran - 1);
+        return (start, end > start ? end - start : 0);
+    }
+
+    /// <summary>가장 큰 연속 <see cref="MEM_FREE"/> 구간의 크기와 총 여유를 돌려준다.</summary>
+    public static long LargestFreeBlock(out long totalFree)
+    {
+        FreeMap map = Scan(0);
+        totalFree = map.TotalFree;
+        return map.Largest;
+    }
+
+    /// <summary>
+    /// 사용자 주소 공간을 한 번 순회해 여유 구간 통계를 모은다. top개까지의 큰 구간을
+    /// 크기 내림차순(같은 크기면 낮은 주소 먼저)으로 남긴다.
+    /// </summary>
+    public static FreeMap Scan(int top = TopRegions)
+    {
+        var map = new FreeMap();
+        long gran = AllocationGranularity();
+        // maxAddr is the last usable byte, so the exclusive limit is one past it.
+        foreach (var r in FreeRegions(MaxUserAddress() + 1))
+        {
+            map.TotalFree += r.len;
+            map.Regions++;
+            if (r.len > map.Largest) map.Largest = r.len;
+            long usable = Aligned(r, gran).len;
+            if (usable > map.LargestUsable) map.LargestUsable = usable;
+            if (top > 0) KeepLargest(map.Top, r, top);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Inserts r into list, which stays sorted by length descending and at most n long. Only
+    /// strictly smaller entries are passed, so an equal-sized region found later (at a higher
+    /// address, since the walk ascends) lands after the earlier one.
+    /// </summary>
+    private static void KeepLargest(List<(long a, long len)> list, (long a, long len) r, int n)
+    {
+        int i = list.Count;
+        while (i > 0 && list[i - 1].len < r.len) i--;
+        if (i >= n) return;
+        list.Insert(i, r);
+        if (list.Count > n) list.RemoveAt(list.Count - 1);
     }
 
     public static string Describe()
     {
-        long largest = LargestFreeBlock(out long totalFree);
-        // Shifting right by 20 converts bytes to whole megabytes, truncating any remainder.
-        return $"address space: max=0x{MaxUserAddress():X} free={totalFree >> 20}MB largestFree={largest >> 20}MB";
+        FreeMap map = Scan();
+        // Shifting right by 20 converts bytes to whole megabytes, truncating any remainder. The
+        // original fields stay first; usable, regions and top follow them.
+        var top = new List<string>();
+        foreach (var (a, len) in map.Top) top.Add($"{len >> 20}MB@0x{a:X}");
+        return $"address space: max=0x{MaxUserAddress():X} free={map.TotalFree >> 20}MB largestFree={map.Largest >> 20}MB" +
+               $" usable={map.LargestUsable >> 20}MB regions={map.Regions} top=[{string.Join(",", top)}]";
     }
 
     /// <summary>
@@ -118,28 +190,17 @@
 
         if (mode.Equals("high", StringComparison.OrdinalIgnoreCase))
         {
-            // 2GB 아래 가용 구간을 64KB 경계로 맞춰 모아 둔 뒤 전부 예약한다.
+            // 2GB 아래 가용 구간을 할당 단위(64KB) 경계로 맞춰 모아 둔 뒤 전부 예약한다.
             var survivors = new List<(long a, long len)>();
-            long addr = 0x00010000;
-            int size = Marshal.SizeOf<MEMORY_BASIC_INFORMATION>();
-            while (addr < TwoGb)
+            long gran = AllocationGranularity();
+            // Free regions are collected first and reserved afterwards, so the reservations do
+            // not alter the regions still being walked. FreeRegions is lazy, so this loop fills
+            // the list completely before the first VirtualAlloc below.
+            foreach (var r in FreeRegions(TwoGb))
             {
-                // Free regions are collected first and reserved afterwards, so the reservations do
-                // not alter the regions still being walked.
-                if (VirtualQuery(P(addr), out MEMORY_BASIC_INFORMATION m, new nint(size)) == nint.Zero) break;
-                long b = U(m.BaseAddress);
-                long len = U(m.RegionSize);
-                if (len <= 0) break;
-                if (m.State == MEM_FREE)
-                {
-                    // The start is rounded up and the end rounded down to the 64KB allocation
-                    // granularity. For example, base 0x12345000 with length 0x30000 gives
-                    // 0x12350000 to 0x12370000, which is 0x20000 bytes.
-                    long start = (b + 0xFFFF) & ~(long)0xFFFF;
-                    long end = Math.Min(b + len, TwoGb) & ~(long)0xFFFF;
-                    if (end > start) survivors.Add((start, end - start));
-                }
-                addr = b + len;
+                // Start rounded up, end rounded down to the allocation granularity.
+                var (start, len) = Aligned(r, gran);
+                if (len > 0) survivors.Add((start, len));
             }
             long got = 0;
             foreach (var (a, len) in survivors)
@@ -171,6 +232,19 @@
     }
 
     /// <summary>
+    /// 한 번의 순회로 모은 여유 구간 통계. 모든 크기는 바이트이고 Top은 (기준 주소, 길이)다.
+    /// LargestUsable은 할당 단위로 맞춘 뒤 실제로 예약할 수 있는 가장 큰 구간이다.
+    /// </summary>
+    public sealed class FreeMap
+    {
+        public long TotalFree;
+        public long Largest;
+        public long LargestUsable;
+        public int Regions;
+        public List<(long a, long len)> Top = new();
+    }
+
+    /// <summary>
     /// The sequential layout mirrors the Win32 structure, and nint fields track pointer width so
     /// the same declaration works in 32-bit and 64-bit processes.
     /// </summary>
